A laboratory tile for owned details only ever sells one copy per tap, and its price is always that of a single copy. A player who wants to get rid of several duplicates has to repeat the same tap. Let the player pick on the tile how many copies to sell, from one up to the number owned, with the tile showing the chosen quantity and what that many copies bring in. One copy stays the starting choice. Shop and research tiles, and tile prefabs without the new controls, should go on working as they do now.

On a Lab tile, Action calls Sell with no argument, and Sell declares its count with a default of 1. Selling several at once is therefore already possible at that level, but nothing on the tile lets the player ask for it. The price text has the same limit: it is the buy price times GameSettings.DetailSellPrice, rounded, with no quantity in it.

The need is easiest to see with numbers. Say a detail has a buy price of 100, the factor is 0.5 and the player owns 5. Today the tile shows a count of 5 and a price of 50, and each tap on the action sells one, so parting with three copies takes three taps. With a quantity of 3 picked, the price should read 150 and one tap should sell all three.

So the tile needs a small piece of state, the picked quantity, starting at 1. I keep it in LabItem and not in LabPanel, because it belongs to one detail and only affects how this tile draws and what its Action passes on. The panel keeps a dictionary of tiles by key and calls Init with a key and itself; that signature does not have to move.

The price and currency icons are now drawn only inside Init. When the quantity changes I want just those redrawn, and calling Refresh for it would also set the title and everything else Init does again. I therefore move the sell price drawing into its own method, which Init uses on a Lab tile and the quantity step uses too. That way there is one place that computes the number, and the text cannot disagree with the quantity beside it.

There is a choice in the rounding. I can round the price of one copy and multiply, or multiply first and round the total. With a buy price of 25 and a factor of 0.5, one copy comes to 12.5, which RoundToInt turns into 12; three copies are then 36 one way, and 37.5 rounded to 38 the other. I take the first, because it equals three times the price the tile already shows for one. DetailInfo.Sell probably pays per copy, but that still has to be checked, since the label should match what is credited.

The bounds need care. The quantity must not exceed info.count, and it must not fall below 1. I apply the lower bound last, so a tile whose owned count is 0 still holds 1: it shows the price of one copy and passes 1 to Sell, exactly as now. With 5 owned, a step up from 5 stays at 5 and a step down from 1 stays at 1.

The owned count can also fall between drawing and tapping, for instance if copies are sold from somewhere else. Action therefore applies the bounds again before it sells. If 3 is picked and only 2 are left, it asks for 2, never for more than the player saw. This is done only while info exists, because the bounds read info.count; for a key that is gone, Sell is still called and, as the file's header says of every action, does nothing.

Refresh runs Init again with the stored key, so the picked quantity survives a redraw and is merely cut to what is left: after selling 3 of 5, a refreshed tile shows 2 and, at 50 each, a price of 100. I considered dropping back to 1 after each sale, but Action does not know whether the sale has gone through when Sell returns, and a reset there could leave the label behind. What the next tap will do is written on the tile, unless the owned count has fallen since it was drawn. If Init receives a different key, the choice does go back to 1, since it was made for another detail.

The new controls are inspector fields, and the LabItem prefab loaded from Resources does not have them until someone adds them. I group them under one container object and treat that container as optional: when it is not assigned, the tile leaves the controls alone, the quantity stays at 1 and both price and sale are what they are today. When it is assigned, the two buttons and the text must be assigned with it, which I think is a fair demand on whoever wires the prefab.

For changing the quantity, a single public method taking a step is enough. A button event in the inspector can pass an integer, so the plus button passes 1 and the minus button passes -1, and a later button with a bigger step needs no new code because the bounds still hold. The method checks that the panel is of the Lab type, so a stray call on a Shop or Research tile does not write sell prices there.

On display, the container is shown only when more than one copy is owned, as there is nothing to pick otherwise. Each button is interactable only while its direction leads somewhere: with 5 owned and 1 picked, plus is enabled and minus is not. In the branch for Shop and Research the container is switched off explicitly, so a prefab saved with it active does not show a sell quantity beside a buy price.

The garage tests tap LabItem.Action and LabItem.ShowInfo, and the former must keep selling a single copy when no quantity has been touched; that is the first thing to pin down. Further cases worth having are a price of 150 for 3 copies at 50, the limits at both ends, the cut from 3 to 2 after the owned count drops, the return to 1 for a new key, and a tile without the container drawing as before. The comment at the top of the file also has to mention the quantity, since it describes what Action and Refresh do.

@@ -2,8 +2,9 @@
  * One tile in a laboratory list. It reads its DetailInfo from Hangar.currentDetails by key and
  * lays itself out by the owning LabPanel's type: Lab shows the owned count and sell price, Shop
  * the remaining stock and buy price, and Research the research price. Action dispatches to sell,
- * buy or research by the same type. Each action goes through DetailInfo and does nothing once the
- * key is gone. Refresh repeats Init with the stored key and panel.
+ * buy or research by the same type; a Lab tile sells the quantity picked with ChangeSellCount.
+ * Each action goes through DetailInfo and does nothing once the key is gone. Refresh repeats Init
+ * with the stored key and panel and cuts the picked quantity to what is still owned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,16 @@
     public Image sellGoldIcon, sellSilverIcon, sellCrystalIcon;
     public Text sellPriceText;
 
+    [Header("Sell quantity (optional)")]
+    public GameObject sellCountPanel;
+    public Button btnSellMore, btnSellLess;
+    public Text sellCountText;
+
     LabPanel panel;
+
+    // How many copies Action sells from a Lab tile.
+    int sellCount = 1;
+
     /// <summary>
     /// Looked up on every access, so it follows changes to currentDetails and returns null when the
     /// key is absent.
@@ -52,6 +62,10 @@
     public void Init(string key, LabPanel panel)
     {
         this.panel = panel;
+        if (this.key != key)
+        {
+            sellCount = 1;
+        }
         this.key = key;
 
         if (info)
@@ -68,14 +82,7 @@
 
                 btnSell.gameObject.SetActive(true);
 
-                Currency currency;
-                // The sell price is the buy price times DetailSellPrice, rounded; a factor of 0.5
-                // would turn 100 into 50. The icon follows the currency that GetBuyPrice reports.
-                sellPriceText.text = Mathf.RoundToInt(info.GetBuyPrice(out currency) * GameSettings.DetailSellPrice).ToString();
-
-                sellGoldIcon.gameObject.SetActive(currency == Currency.Gold);
-                sellSilverIcon.gameObject.SetActive(currency == Currency.Silver);
-                sellCrystalIcon.gameObject.SetActive(currency == Currency.Crystal);
+                ShowSellCount();
 
                 actionTitle.GetComponent<Text>().alignment = TextAnchor.MiddleRight;
                 actionTitle.SetPhrase("sell");
@@ -83,6 +90,10 @@
             else
             {
                 btnBuy.gameObject.SetActive(true);
+                if (sellCountPanel)
+                {
+                    sellCountPanel.SetActive(false);
+                }
 
                 actionTitle.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
                 Currency currency;
@@ -160,7 +171,12 @@
     {
         if (panel.type == LabPanel.Type.Lab)
         {
-            Sell();
+            if (info)
+            {
+                // The owned count may have dropped since the tile was drawn.
+                ClampSellCount();
+            }
+            Sell(sellCount);
         }
         else if (panel.type == LabPanel.Type.Shop)
         {
@@ -197,6 +213,49 @@
     }
 
     /// <summary>
+    /// Moves the picked quantity by step, for example 1 or -1 from the two quantity buttons. Only a
+    /// Lab tile has a quantity to pick.
+    /// </summary>
+    public void ChangeSellCount(int step)
+    {
+        if (info && panel.type == LabPanel.Type.Lab)
+        {
+            sellCount += step;
+            ShowSellCount();
+        }
+    }
+
+    void ClampSellCount()
+    {
+        // The lower bound wins, so a tile with nothing owned still holds one.
+        sellCount = Mathf.Max(1, Mathf.Min(sellCount, info.count));
+    }
+
+    void ShowSellCount()
+    {
+        ClampSellCount();
+
+        Currency currency;
+        // One copy sells for the buy price times DetailSellPrice, rounded; a factor of 0.5 would
+        // turn 100 into 50, and three copies into 150. The icon follows the currency that
+        // GetBuyPrice reports.
+        int price = Mathf.RoundToInt(info.GetBuyPrice(out currency) * GameSettings.DetailSellPrice);
+        sellPriceText.text = (price * sellCount).ToString();
+
+        sellGoldIcon.gameObject.SetActive(currency == Currency.Gold);
+        sellSilverIcon.gameObject.SetActive(currency == Currency.Silver);
+        sellCrystalIcon.gameObject.SetActive(currency == Currency.Crystal);
+
+        if (sellCountPanel)
+        {
+            sellCountPanel.SetActive(info.count > 1);
+            sellCountText.text = sellCount.ToString();
+            btnSellMore.interactable = sellCount < info.count;
+            btnSellLess.interactable = sellCount > 1;
+        }
+    }
+
+    /// <summary>
     /// Sells one copy unless told otherwise.
     /// </summary>
     public void Sell(int count = 1)
